The board that blocks input during a pull, and the close-click area that goes away after folding, both follow the base timer alone. The tween length is set separately, so when duration is longer than the time given to setup, the board vanishes while the target is still moving, and a click on the close area can fold the widget halfway through its unfold. Both should hold until the timer and the movement have each ended, and close-area clicks should be ignored while the target moves. Widgets whose tween is no longer than the timer should behave as today.

The widget has two clocks that know nothing of each other. One is the base timer, whose length comes from the time given to setup and which fires OnFoldOver and OnUnFoldOver. The other is the tween that moves pullScrollTarget over duration. The comment on duration already admits that the two can differ, yet the code that cleans up after a pull listens only to the first. OnFoldOver hides the close area and disableAreaBoard, and OnUnFoldOver hides disableAreaBoard, at the moment the timer ends, wherever the target happens to be.

The header comment says the board is shown only during each animation. That is what a person setting up a widget expects, and it holds only if the tween ends no later than the timer. With a longer tween the board leaves early, and whatever it was covering accepts input while the panel is still sliding.

The close area has a related gap. onCloseClickAreaClicked calls unfold(false) without any check of its own, and the comment above OnFoldOver explains why that is normally harmless: a click is refused because the timer is running. Once the timer has ended that protection is gone, even if the unfold tween is still under way. The click then starts a fold, and a second tween begins on the same transform towards originPos while the first is probably still pushing it towards endPos.

Take a setup time of 0.3 seconds and a duration of 0.5. Today an unfold shows the board at 0, hides it at 0.3, and leaves 0.2 seconds of uncovered movement. A close-area click at 0.4 goes straight to unfold(false). With the new code the timer's end at 0.3 only marks its half as finished, the board stays until about 0.5, and the click at 0.4 returns early because the tween is still marked as running. A fold with the same numbers loses its close area at 0.3 today and at about 0.5 afterwards.

Now take a setup time of 0.5 and a duration of 0.2. The tween's end at about 0.2 finds the timer still running and does nothing visible. At 0.5 the end event arrives, both halves are finished, and the board goes away, just as it does today. So waiting for the later of the two leaves these widgets alone, whereas following the tween alone would drop the board at 0.2, while the base still refuses toggles.

The tempting shortcut is to force the two lengths to agree, for instance by overwriting duration with the setup time. I don't want that, because the difference is documented and both values are probably tuned per widget, so it would silently change the speed of existing panels. Delaying the end events themselves is no better: InvitationPanelFriendControl derives from this class, and anything hooked to those events should keep receiving them at the timer's end. Only the visibility of the two helper objects needs to wait.

To learn when the movement ends I use Unity's Invoke with the tween's duration. A completion handler on the GoTweenConfig would be the more direct signal, but GoHelper may well install its own there to keep track of what it holds, and I would have to check that before relying on it. Invoke is independent of that. The cost is that the two may disagree by about a frame, which is not noticeable for an input blocker. Since Invoke finds its method by name and this class has a subclass, I make that method protected rather than private so the lookup on a derived instance is not in doubt.

The state is small: one flag for the timer, one for the tween, and one saying that the close area is waiting to be hidden. Each end clears its own flag and then asks a common method to finish, which returns if the other is still running. The pending flag is needed because that method serves both directions, and after an unfold the close area has to stay visible. If an end event ever arrives without a pull having begun, both running flags are false and the hiding happens at once, as now.

A pull can also begin before the previous tween is done, if code calls unfold directly after the timer has ended. Starting a pull therefore cancels the outstanding Invoke and clears the pending hide, so that a late signal from an old fold cannot remove the close area from a freshly unfolded widget. I leave such a programmatic call allowed. Two tweens may still overlap in that case, as they can today, but refusing it would alter what unfold does for its callers.

A duration of zero or less needs a decision. There is no movement to wait for, so the tween is never marked as running and no Invoke is scheduled. The timer alone then decides, which is exactly the present behaviour.

Teardown needs care too, because the new waiting creates a window that did not exist before. If terminate runs after the timer has ended but before the tween has, today the board is already hidden, while a cancelled wait would leave it showing for good. So after GoHelper.dispose the widget cancels the Invoke and treats the tween as over, which completes the hiding if the timer has ended and otherwise does nothing to the objects.

Tests should pin down the 0.3 and 0.5 case in both directions, with the board present at 0.4 and gone shortly after 0.5, and a close click at 0.4 during an unfold having no effect. The reverse lengths should show the board lasting to the timer's end. Beyond those I would cover a zero duration, an unfold called by code while a fold tween is still running, and terminate between the two ends. No public field is added or renamed, so existing prefabs and the GetComponent lookup in PetMapSubPanel need no attention.

@@ -2,7 +2,8 @@
  * Adds movement to the base toggle. Unfolding activates pullScrollTarget and tweens it to endPos;
  * folding tweens it back to originPos, both over duration with easyType. An optional close-click
  * area is shown while the widget is unfolded and folds it when clicked. An optional
- * disableAreaBoard is shown only during each animation.
+ * disableAreaBoard is shown only during each animation, which lasts until both the base timer and
+ * the tween have ended.
  */
 using UnityEngine;
 using Fenbemex.ExMethod;
@@ -15,7 +16,7 @@
 	public Vector3 endPos;
 	/// <summary>
 	/// Tween length only; the base timer that fires the end events uses the time given to setup, so
-	/// the two can differ.
+	/// the two can differ. The board and the close area wait for whichever ends last.
 	/// </summary>
 	public float duration;
 	public GoEaseType easyType;
@@ -23,6 +24,12 @@
 	public GameObject pullScrollTarget;
 	public NGUIExtraButton closeClickAreaBtn;
 	public GameObject disableAreaBoard;
+
+	const string PULL_TWEEN_OVER = "onPullTweenOver";
+	bool pullTimerRunning;
+	bool pullTweenRunning;
+	// Set when folding ends, until the close area is really hidden.
+	bool closeAreaHidePending;
 
 	protected override void initialize ()
 	{
@@ -44,6 +51,12 @@
 		// Disposes what GoHelper holds for this widget, the same owner passed to each GoHelper.to
 		// call.
 		GoHelper.dispose(this);
+		// Settle now what was still waiting for the tween.
+		if(pullTweenRunning)
+		{
+			CancelInvoke(PULL_TWEEN_OVER);
+			onPullTweenOver();
+		}
 	}
 
 	protected override void OnUnFold ()
@@ -56,6 +69,7 @@
             closeClickAreaBtn.CachedGo.SetActive(true);
 		}
         
+		beginPull();
         GoHelper.to(this, pullScrollTarget.transform, duration,
                     new GoTweenConfig()
                     .localPosition(endPos, false)
@@ -70,6 +84,7 @@
 	protected override void OnFold ()
 	{
 		base.OnFold ();
+		beginPull();
         GoHelper.to(this, pullScrollTarget.transform, duration,
                     new GoTweenConfig()
                     .localPosition(originPos, false)
@@ -82,22 +97,54 @@
 	}
 	/// <summary>
 	/// The close area is hidden only once folding ends, so it stays clickable during the fold
-	/// animation, though a click then is refused because the timer is running.
+	/// animation, though a click then is refused while the timer or the tween is running.
 	/// </summary>
 	protected override void OnFoldOver(){
 		base.OnFoldOver();
-		if(closeClickAreaBtn != null)
+		closeAreaHidePending = true;
+		pullTimerRunning = false;
+		finishPull();
+	}
+	protected override void OnUnFoldOver(){
+		base.OnUnFoldOver();
+		pullTimerRunning = false;
+		finishPull();
+	}
+
+	/// <summary>
+	/// Marks the timer and the tween as running and drops what an earlier pull still waited for.
+	/// </summary>
+	void beginPull()
+	{
+		CancelInvoke(PULL_TWEEN_OVER);
+		closeAreaHidePending = false;
+		pullTimerRunning = true;
+		pullTweenRunning = duration > 0f;
+		if(pullTweenRunning)
+			Invoke(PULL_TWEEN_OVER, duration);
+	}
+
+	// Called by name through Invoke, also on subclasses.
+	protected void onPullTweenOver()
+	{
+		pullTweenRunning = false;
+		finishPull();
+	}
+
+	/// <summary>
+	/// Hides the board, and after a fold the close area, once both the timer and the tween ended.
+	/// </summary>
+	void finishPull()
+	{
+		if(pullTimerRunning || pullTweenRunning)
+			return;
+
+		if(closeAreaHidePending && closeClickAreaBtn != null)
 		{
 			closeClickAreaBtn.CachedGo.SetActive(false);
 		}
+		closeAreaHidePending = false;
 
-		if(disableAreaBoard != null)
-		{
-			disableAreaBoard.gameObject.SetActive(false);
-		}
-	}
-	protected override void OnUnFoldOver(){
-		base.OnUnFoldOver();
 		if(disableAreaBoard != null)
 		{
 			disableAreaBoard.gameObject.SetActive(false);
@@ -106,6 +153,9 @@
 
 	void onCloseClickAreaClicked(NGUIExtraControl sender)
 	{
+		// The base refuses only while its timer runs; the tween can outlast it.
+		if(pullTweenRunning)
+			return;
 		unfold(false);
 	}
 }
